Reading ShowInDisplayDataSet on a Referenznummerarten entry parses Eigenschaften again every time, even when the text has not changed since the last read. Code that checks the flag repeatedly for the same kinds pays for that parse on each check. Repeated reads with unchanged Eigenschaften should be cheap, while any change to Eigenschaften must still show up on the very next read.

ShowInDisplayDataSet is an expression-bodied property that hands the whole entity to PropertyManager.GetEnhancedProperties and takes one bool from the result. The comment on Eigenschaften says it outright: the text is parsed on every read and there is no cache. The name suggests the flag is checked while display data is built, so it is probably read once per number rather than once per kind, and the same few texts are parsed over and over.

The obvious place to invalidate a cached value is the setter of Eigenschaften, but that means giving the property a hand-written backing field. The compiled EF model looks up ID on this class by reflection, and it probably binds Eigenschaften in a similar way, perhaps down to the generated field. I therefore leave Eigenschaften as the auto-property it is and compare on read: the getter remembers the text it last parsed together with the answer, and parses again only when the current text differs. The comment mentions a hash cache on Rechnungen, but comparing the text itself is simpler here and cannot be fooled by a collision. When the string instance is unchanged, the comparison ends at the reference check.

I keep only the bool, not the parsed properties object, so nobody can alter a shared object behind the cache. Text and answer sit together in one Tuple that is swapped in as a single reference. With two separate fields, two threads reading the same entity could pair one text with the answer for another. A null tuple means nothing has been read yet, which keeps that state apart from a null Eigenschaften that has already been parsed. If the parse throws, nothing is stored, so the next read tries again and throws as it does today. The field is marked NonSerialized and carries no DataMember, so it stays out of serialized data.

Take an entity whose Eigenschaften is null and read the flag three times. Today that is three calls to PropertyManager; with the cache it is one, and the other two reads return the stored bool. Now take a text that yields true, read twice, then assign a text that yields false and read twice more. Today that is four parses giving true, true, false, false. Afterwards the answers are the same with two parses. Going back to the first text costs a third parse, because only the latest text is remembered, which is enough for a setting that rarely changes.

One assumption still has to be checked: GetEnhancedProperties receives the whole entity, and the cache is right only if the flag depends on Eigenschaften alone, as the comments state. Tests should pin down that the flag follows a changed Eigenschaften immediately, including to and from null, and that repeated reads agree with the first. The comment about parsing on every read becomes false, so it has to describe the new behaviour.

@@ -41,6 +41,13 @@
     //@entity_class
     public class Referenznummerarten : CommonEntityBase, ISupportTechDaten, ISupportsEnhancedProperties, ISupportOptionalClientReference, ISupportClientReference<System.Int32?>
     {
+        /// <summary>
+        /// The Eigenschaften text ShowInDisplayDataSet last parsed, with the value it gave. Null until
+        /// the first read. Both sit in one object so that concurrent readers never see a mixed pair.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<string, bool> lastShowInDisplayDataSet;
+
         //@createlazyvars
         public Referenznummerarten() {
 			// Referenznummern starts as an empty list so numbers can be attached to a new kind at
@@ -76,13 +83,27 @@
 		[DataMember]										public bool 						IstAdresse 						{ get; set; } 
 		[DataMember]										public ValueTypeClasses.TechDatenType TechDaten 					{ get; set; } 
 		/// <summary>
-		/// ShowInDisplayDataSet parses Eigenschaften through PropertyManager on every read. It has
-		/// no hash cache like Rechnungen.EnhancedProps, so repeated reads repeat the work.
+		/// ShowInDisplayDataSet parses Eigenschaften through PropertyManager on the first read and
+		/// again only after this text has changed.
 		/// </summary>
 		[DataMember]										public string 						Eigenschaften 					{ get; set; } 
 		/// <summary>Read from Eigenschaften; see ReferenznummerartenEnhancedProperties.</summary>
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
-		public bool ShowInDisplayDataSet => EnhancedProperties.PropertyManager.GetEnhancedProperties<EnhancedProperties.ReferenznummerartenEnhancedProperties>(this).ShowInDisplayDataSet;
+		public bool ShowInDisplayDataSet
+		{
+			get
+			{
+				string eigenschaften = this.Eigenschaften;
+				Tuple<string, bool> last = this.lastShowInDisplayDataSet;
+				if (last == null || !string.Equals(last.Item1, eigenschaften, StringComparison.Ordinal))
+				{
+					bool show = EnhancedProperties.PropertyManager.GetEnhancedProperties<EnhancedProperties.ReferenznummerartenEnhancedProperties>(this).ShowInDisplayDataSet;
+					last = new Tuple<string, bool>(eigenschaften, show);
+					this.lastShowInDisplayDataSet = last;
+				}
+				return last.Item2;
+			}
+		}
 
 
 		//@foreignkey_property   foreign_entity_name       property_name						fk_info
